The TimerMode property of an entry stores any int, so a value such as 5 or -1 is kept as a timer unit that no TimerMode constant describes. Code that later matches on the unit then finds nothing. Assigning an undeclared unit should fail at once and leave the entry unchanged.

Today the TimerMode setter writes whatever int it gets into timermode and then raises PropertyChanged for "TimerMode". The field comment even gives 5 as an example of a value that is accepted. The only meaningful units are the five constants in the TimerMode class: minutes 0, hours 1, days 2, months 3, weeks 4. Elsewhere in the program the unit is read back with comparisons such as Aufgabe.TimerMode == TimerMode.days to build the description text. A stray value probably passes every branch of that chain without a match and leaves the description without a unit. Nothing reports the bad assignment where it happens.

I want the setter to refuse such values before touching the field. It should throw ArgumentOutOfRangeException, so the stored unit and any bound views stay as they were. I compare against each constant by name, Automizer.TimerMode.minutes and so on. I do not use a numeric range for two reasons. The declaration order is not the numeric order, and a list of names survives a constant being renumbered. Inside if_file the bare name TimerMode resolves to the int property, so the qualified form is required. I rule out clamping, and I rule out falling back to minutes. Either would turn a caller's mistake into a silently wrong schedule, and a fallback would also raise a misleading change notification.

Option_Exists and IfMode still take any int. The file header currently says that none of the three properties checks its range, so it has to say which one now does. The field comment about 5 being accepted becomes false and needs the same correction. The TimerMode property comment gains a line saying what happens to other values. Callers probably assign from a selection list index or from saved settings. A saved file holding an undeclared unit would now throw on load, which is still to be checked. A test should cover three cases: each of the five constants round-trips with one notification; 5 and -1 throw; and after a throw the previous value is still returned and no PropertyChanged fired.

For example, assigning 4 stores 4 and raises "TimerMode" both before and after this change. Assigning 5 currently stores 5 and raises "TimerMode". With the check it throws ArgumentOutOfRangeException, and TimerMode keeps its earlier value, which is 0 on a fresh instance.

@@ -3,8 +3,9 @@
  * change-notifying type that holds one entry's settings. Each if_file setter stores its value and
  * then raises PropertyChanged with the property's name, so bindings refresh on every assignment,
  * even when the value is unchanged. The int properties Option_Exists, IfMode and TimerMode share
- * their names with the constant classes, but nothing here ties them together or checks their
- * range, so any int is accepted. Inside if_file those names resolve to the int properties, so
+ * their names with the constant classes. Option_Exists and IfMode check no range and accept any
+ * int; TimerMode throws ArgumentOutOfRangeException for a value that no TimerMode constant
+ * declares. Inside if_file those names resolve to the int properties, so
  * reaching the constants there needs the qualified form, such as Automizer.IfMode.hotkey.
  */
 using System;
@@ -67,8 +68,8 @@
         private bool prg_warten;
         private int fortschritt;
         /// <summary>
-        /// The timer and timermode fields are stored separately. Nothing here combines them or
-        /// checks that timermode is a TimerMode value; 5, for example, is accepted.
+        /// The timer and timermode fields are stored separately and nothing here combines them.
+        /// The TimerMode setter only lets declared TimerMode values through; 5, for example, throws.
         /// </summary>
         private int ifmode, timer, timermode, hotkey;
         private int mode, option_exists;
@@ -469,7 +470,8 @@
 
         /// <summary>
         /// Assigning TimerMode.weeks stores 4. Because months is 3, code that maps this value to a
-        /// list index cannot assume the values follow the order of declaration.
+        /// list index cannot assume the values follow the order of declaration. Any other value
+        /// throws ArgumentOutOfRangeException and leaves the stored unit and listeners untouched.
         /// </summary>
         public int TimerMode
         {
@@ -479,6 +481,12 @@
             }
             set
             {
+                // Inside if_file the bare name TimerMode is this property, so the constants need
+                // the qualified form.
+                if (value != Automizer.TimerMode.minutes && value != Automizer.TimerMode.hours
+                    && value != Automizer.TimerMode.days && value != Automizer.TimerMode.months
+                    && value != Automizer.TimerMode.weeks)
+                    throw new ArgumentOutOfRangeException("value", value, "TimerMode must be one of the values declared in the TimerMode class.");
                 timermode = value;
                 NotifyPropertyChanged("TimerMode");
             }
